When a shop confirm button refuses a sale, purchase or repair, the shared check only answers true or false. A button cannot tell the player why nothing happened. The cause could be a count of zero, a full bag, too few items to sell, or too few coins, and every button would have to redo the checks to find out. After a blocked check, each confirm button should be able to read which of these cases stopped it, so it can show a matching message. A check that passes should report no reason, and the existing true/false results must not change.

`isClearButton` folds several different failures into one `false`. With a counter, `counterOver.isOverBag` or `counterOver.isEnoughItem` gives a result. By the comment there, 1 means over the limit or too few items, and 2 means a count of zero. Both cases fall into the same `counterResult >= 1` branch and return false. Without a counter, the bag check returns false when `bagOver` is true. At the end, a buy or repair returns false when `hasCoin < useCoin`. A caller such as the multi-buy, multi-sell, single-sell or smith button gets only the bool. So any message it shows has to be generic, or it has to call the bag handler and the coins again and guess which rule fired.

I want to keep the bool and record the reason beside it. Changing the return type to an enum would break every caller that writes `if( !isClearButton( ... ) )`, and those callers should keep compiling with the same meaning. An out parameter would force a second overload or touch every call. A read-only property that the check sets is the least intrusive option. Callers that ignore it behave exactly as today, and callers that care can read it right after a `false`.

The reasons follow the branches that already exist. I add a nested public enum in the file's upper-case enum style, named like `ConstData.SHOP_KIND`, with NONE, ZERO_COUNT, BAG_OVER, ITEM_SHORT and COIN_SHORT. A private field backs it, and a getter-only property exposes it in the same shape as `ShopKind`. The field is reset to NONE as the very first statement of `isClearButton`. That way a stale reason from an earlier blocked attempt can never leak into a later passing one. It also covers the single-sell early `return true` in the pawn branch, which needs no change of its own.

Inside the counter branch, the blocking condition stays `counterResult >= 1`. Only the reason is picked inside it. A result of 2 maps to ZERO_COUNT. Any other blocking result maps to ITEM_SHORT for the pawn shop, because `isEnoughItem` is what ran there, and to BAG_OVER for every other kind, because `isOverBag` ran. I test for exactly 2 rather than assuming results above 2 never occur. Anything else that blocks is treated as the limit case, which matches how the current comment groups the values. The `bagOver` branch sets BAG_OVER, and the coin branch sets COIN_SHORT. Each is set just before the existing `return false`.

Take a multi-buy whose counter reports 2 because the player left the count at zero. Today `isClearButton` returns false and nothing else is known. Under the new lines it still returns false, and the reason reads ZERO_COUNT. Now take a smith repair with no counter, where `_paymentText` shows 300 and the player has 120 coins. The smith skips the bag test, and `hasCoin < useCoin` is 120 < 300. Today that gives false. With the change it still gives false, with COIN_SHORT recorded. If the player had 500 coins, the result is true and the reason is NONE.

One edge case is `int.Parse( _paymentText.text )` throwing. Because the reset comes before the parse, the property then still reads NONE and not a stale value. The exception itself propagates exactly as now. The pawn single sell without a counter returns true before the coin check, so its reason is NONE, which is correct. Nothing in `updatePayment` or `changeEquipInventory` is touched, since neither takes part in deciding whether the button is allowed.

The summary comment on `isClearButton` lists the blocking cases. I extend it to say that the cause of a block is recorded, so the comment stays accurate. The derived buttons probably want to turn the reason into on-screen text. That belongs in each button or its window, not in this base class, so this change only supplies the information.

A test through the shop scene helper should confirm a few things for each shop kind. A zero count gives ZERO_COUNT. An over-full bag gives BAG_OVER for buy kinds. A pawn sale with too few items gives ITEM_SHORT. Too few coins gives COIN_SHORT for buy and smith but never for pawn. After a blocked attempt, a passing attempt on the same button reads NONE again, and the bool results are unchanged in every case.

@@ -17,6 +17,28 @@
 
     protected VisibleGameObject _visible;
 
+    /// <summary>
+    /// Why the last isClearButton call blocked the button; NONE when it let it through.
+    /// </summary>
+    public enum BLOCK_REASON
+    {
+        NONE,
+        ZERO_COUNT,
+        BAG_OVER,
+        ITEM_SHORT,
+        COIN_SHORT,
+    }
+
+    private BLOCK_REASON _blockReason = BLOCK_REASON.NONE;
+
+    public BLOCK_REASON BlockReason
+    {
+        get
+        {
+            return _blockReason;
+        }
+    }
+
     public ConstData.SHOP_KIND ShopKind
     {
         get
@@ -32,10 +54,13 @@
 
     /// <summary>
     /// Returns false when the sale or purchase must be blocked: the counter is zero, there is too
-    /// little bag space or too few items, or there are too few coins.
+    /// little bag space or too few items, or there are too few coins. The cause of a block is
+    /// kept in BlockReason until the next call.
     /// </summary>
     protected bool isClearButton( ShopConfirmCounterOver counterOver )
     {
+        _blockReason = BLOCK_REASON.NONE;
+
         ProductTempData p_temp = _tempData;
 
         int hasCoin = PlayerStats.InstancePlayerStats.getHasCoin();
@@ -57,6 +82,18 @@
             // 1 means over the limit or too few items, and 2 means a count of zero; both block.
             if( counterResult >= 1 )
             {
+                if( counterResult == 2 )
+                {
+                    _blockReason = BLOCK_REASON.ZERO_COUNT;
+                }
+                else if( _shopKind == ConstData.SHOP_KIND.PAWN )
+                {
+                    _blockReason = BLOCK_REASON.ITEM_SHORT;
+                }
+                else
+                {
+                    _blockReason = BLOCK_REASON.BAG_OVER;
+                }
                 return false;
             }
         }
@@ -72,6 +109,7 @@
             bool bagOver = _shopKind != ConstData.SHOP_KIND.SMITH && _bagHandler.isOverBag( p_temp.ProductData, p_temp.ProductKind, 1 );
             if(  bagOver )
             {
+                _blockReason = BLOCK_REASON.BAG_OVER;
                 return false;
             }
         }
@@ -80,6 +118,7 @@
         if( _shopKind != ConstData.SHOP_KIND.PAWN &&
             hasCoin < useCoin )
         {
+            _blockReason = BLOCK_REASON.COIN_SHORT;
             return false;
         }
 
